The history save test resets the static `HistoryGetInfo.HisDataXlsxPath` only on its last line. If any wait or assert before that fails, the path chosen in the save dialog stays set for the rest of the run. The test's own comment warns that later fetches would then save to that file on their own. The temporary file named in the dialog is never removed either. Every test in this class should start without a leftover save path, and the path and its file should be cleaned up after each test, whether it passed or failed.

The history save test drives `BnHistorySave_Click` through a real save dialog. It types a file name made from the temp path, "bv_refused_", a GUID and ".xlsx", and then answers the busy notice. The save handler keeps the chosen path in the static `HistoryGetInfo.HisDataXlsxPath`. The test's closing comment says so: the path is static, and later fetches would save to it on their own. The only cleanup is the assignment `HistoryGetInfo.HisDataXlsxPath = null;` on the last line of the using block.

That reset runs only if every step before it succeeds. The test has four waits in a row: the window being visible, the save dialog, the busy notice, and Save being enabled again. Each throws when it times out. Suppose "no busy notice" or "Save stays disabled" fails. The exception leaves the using blocks, the host and device link are disposed, and the static path is still set. The process goes on to the next test.

The next test is probably `HistoryEntry_InParallelMode_ShowsTheUnitHistory_AndFetchesARecord`, or any test that fetches history. By the test's own comment, that fetch would write a workbook to the leftover path, an .xlsx in the temp folder. The failure of one test then changes what another test does. That is the kind of follow-on effect that hides the first failure. The file name in the dialog is also never deleted. If the handler or a later fetch writes something there, one file stays behind per run. The GUID keeps runs apart, but it also means nothing ever cleans them up.

Cleanup inside the test cannot depend on the test succeeding. One option the code suggests is wrapping the body of the history save test in try/finally. That would re-indent thirty-odd lines of a test that already nests lambdas two deep. It would also protect only this one test. It would not guard against a path left by a test elsewhere in the run. xUnit already provides what I need. It builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does this whether the test passed or threw. The constructor runs before each test.

So I make `WindowJobsTests` implement `IDisposable`. The constructor sets `HistoryGetInfo.HisDataXlsxPath` to null, so every test here starts from a known state, even if something before this class left the path set. `Dispose` sets the path to null again. If the test recorded a file name, `Dispose` deletes that file when it exists. `System` and `System.IO` are already imported, so `IDisposable`, `File.Exists` and `File.Delete` need no new using directive.

To know which file to delete, the history save test needs to keep the name it typed. Today the name is built inline inside the `host.Ui` lambda and assigned straight to the combo box's `Text`, so nothing keeps it. I compute it on the test thread first, after "no save dialog" succeeds and before the UI call. I store it in a private instance field `_savePath`, and the lambda assigns `_savePath` to the combo box. The dialog receives exactly the same kind of string as before. Only the point where the string is built moves. The existing comment about the GUID stays, with a line added saying that the path is kept for `Dispose`.

I keep the inline reset at the end of the history save test. On the success path it clears the static before the host is disposed, which is the earliest safe moment. `Dispose` only runs after the using blocks have finished. Removing the inline reset would leave a short window during host teardown with the path still set, for no benefit. Its comment changes to say that `Dispose` covers the case where a wait above fails.

Deleting the file guards on `_savePath != null`, so tests that never open a save dialog do nothing extra, and on `File.Exists`. With the busy worker refusing, the save may never write the file at all. In that case `File.Exists` is false and nothing happens. If a later step did write it, it gets removed. A file that is still locked could make `File.Delete` throw from `Dispose`. That would show up as a failure of the history save test, which is where the leak came from, so I leave that exception visible rather than swallowing it.

Two examples. First, the busy notice never appears and the wait fails after 10 seconds. Today `HisDataXlsxPath` keeps the temp path, for example `…/bv_refused_<guid>.xlsx`. The next history fetch writes to it, and the file is never deleted. With the change, `Dispose` runs right after the failure, the path becomes null, and the file is removed if one was written. Second, every step succeeds. Today the path is reset on the last line and the file name is forgotten. With the change the path is reset on that line as before, and then again in `Dispose`, which also removes the file if one exists.

The `HistoryEntry_InParallelMode_ShowsTheUnitHistory_AndFetchesARecord` test fetches record 3 after reading the count. Its record check now relies on the constructor having cleared the path, so the fetch shows the row without writing a workbook anywhere. I add a short comment there stating that assumption, because anyone reading that test would otherwise not connect it to the static. The file header also gets two lines saying the class is disposed after every test, pass or fail, and clears the save path. That way the cleanup is described next to the other cross-test conventions it lists, such as `ConnectAndScan` and the posted clicks.

No assertion is loosened or removed. The waits, the expected record text and the "Save stays disabled" check all stay as they are. The added guarantee is about isolation: a failure in the history save test can no longer change what a later fetch writes to disk. That is the property the constructor and `Dispose` pin down for every test in the class.

@@ -5,7 +5,9 @@
  * connects in parallel mode with two units, starts scanning and waits for a full cell grid. Later
  * asserts depend on that wait. Private fields and handlers are reached by reflection through Priv,
  * Field and GetMethod. Clicks that may open a modal dialog are posted with BeginInvoke, so the
- * test thread can keep polling and answer the dialog.
+ * test thread can keep polling and answer the dialog. The class is disposed after every test, pass
+ * or fail, and clears the static save path a history save leaves behind, so a failing test cannot
+ * make later fetches write files on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
     /// sent through the worker (parallel, 2 units: unit 1 at 49.605 V with cells 3300.., unit 2 at
     /// 49.755 V with cells 3310..).
     /// </summary>
-    public class WindowJobsTests
+    public class WindowJobsTests : IDisposable
     {
+        // The file name a test typed into a save dialog, so Dispose can remove what was written there.
+        private string _savePath;
+
+        /// <summary>xUnit builds a new instance for every test, so each test starts without a save
+        /// path left behind by an earlier one.</summary>
+        public WindowJobsTests()
+        {
+            HistoryGetInfo.HisDataXlsxPath = null;
+        }
+
         [Fact]
         public void CellGrid_AfterAScan_HoldsTheCellVoltages_UnderOneCellColumn()
         {
@@ -217,6 +229,8 @@
                 // The count label ends with the total after a colon; this device reports 20
                 // records.
                 host.WaitUntil(() => Priv<ToolStripLabel>(window, "tlslbl_TotalCount").Text.EndsWith(": 20"), 30, "no record count");
+                // The constructor cleared the static save path, so this fetch only fills the grid
+                // and writes no workbook anywhere.
                 host.Ui(() =>
                 {
                     // The number box chooses which record index the GetItem button fetches.
@@ -259,12 +273,14 @@
                 // blocking call would stop the test from reaching that dialog.
                 host.Frame.BeginInvoke(new Action(() => save.Invoke(w, new object[] { w, EventArgs.Empty })));
                 host.WaitUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal), 20, "no save dialog");
+                // A GUID in a temp path keeps runs from colliding with earlier files. The path is
+                // kept so Dispose removes whatever ends up there, also when a wait below fails.
+                _savePath = Path.Combine(Path.GetTempPath(), "bv_refused_" + Guid.NewGuid().ToString("N") + ".xlsx");
                 host.Ui(() =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().First(f => f.Visible && f.Modal);
-                    // The editable combo box is the file name field. A GUID in a temp path keeps
-                    // runs from colliding with earlier files.
-                    MainFrameHost.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(Path.GetTempPath(), "bv_refused_" + Guid.NewGuid().ToString("N") + ".xlsx");
+                    // The editable combo box is the file name field.
+                    MainFrameHost.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = _savePath;
                     MainFrameHost.All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
                 });
                 // The notice is matched by its form type name, which the test takes to be the
@@ -274,7 +290,8 @@
                 // return and re-enable the button.
                 host.Ui(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "MessageBoxForm").DialogResult = DialogResult.OK);
                 host.WaitUntil(() => Priv<ToolStripButton>(w, "BnHistorySave").Enabled, 10, "Save stays disabled");
-                // The chosen path is static: later fetches would save to it on their own.
+                // The chosen path is static: later fetches would save to it on their own. It is
+                // cleared here on success, and Dispose clears it as well when a wait above fails.
                 HistoryGetInfo.HisDataXlsxPath = null;
             }
         }
@@ -313,6 +330,17 @@
             }
         }
 
+        /// <summary>Runs after every test, also after a failed one: clears the static save path
+        /// and removes the file a save dialog was given, if it was written.</summary>
+        public void Dispose()
+        {
+            HistoryGetInfo.HisDataXlsxPath = null;
+            if (_savePath != null && File.Exists(_savePath))
+            {
+                File.Delete(_savePath);
+            }
+        }
+
         private static T Priv<T>(object o, string name)
         {
             // Reads a private instance field by name. GetField on the runtime type does not find
